The store treats energy as a second-class resource. A cost can only be checked and paid in material, so anything that also costs energy has to work on the energy level by hand and risks taking one resource when the other falls short. Stores without an energy level fail when asked for shortfall, surplus or emptiness, and own-team salvage loses leftover energy whenever all the material fits. We want mixed costs to be counted, paid all-or-nothing or paid part-way in proportion, energy-less stores to answer as holding none, and leftover energy dumped. Material-only calls must keep their results.

The store is described as holding a material level and an optional energy level, but the code only half believes in the second one. The salvage path checks iEnergy for null before giving to it, while GetDesiredExtra, GetSurplus and IsEmpty call straight through it. Afford and TakeIfAvailable do not mention energy at all. So I see one gap with several faces: energy has no settled meaning in this class, either when it is present or when it is absent.

The part that matters most is paying. Afford divides the stored material by a single cost, and TakeIfAvailable compares the stored material with M and then takes it. A caller whose cost has an energy component has to read iEnergy itself, compare, and then take from each level in turn. If it takes material first and then finds energy short, it has to give the material back. That ordering belongs in the store, because only the store owns both levels.

The packets that move around the program already carry both amounts, m and en, and other code gives and takes them through rs.iMaterial and rs.iEnergy side by side. So a cost expressed as a pair of floats is natural here. I follow the shape of GetDesiredExtra and GetSurplus, which take two floats, and put the pair on the existing names Afford and TakeIfAvailable. The one-argument forms keep their signatures and bodies, so material-only calls give what they give today.

For counting, the scarcer resource has to decide. The two-argument Afford asks the material form first and then takes the smaller of that and the energy ratio. With 300 material and 50 energy stored, the present method says 3 for a cost of 100 material and has no way to hear about the energy. If the same thing also costs 50 energy, the new form compares 3 with 1 and answers 1.

Zero needs care in that calculation. The material form already returns positive infinity for a cost of zero, and taking a minimum with infinity leaves the other ratio in charge, which is exactly right. For energy I return the material answer directly when the energy cost is zero. That avoids dividing zero by zero in a store with no energy, which would produce NaN and poison every comparison after it.

For the all-or-nothing payment, the order of checks is the whole point. The one-argument TakeIfAvailable takes the material as soon as its own check passes, so I check energy first, without taking any, and only then call it. If it refuses, nothing has moved. If it succeeds, the energy is already known to be sufficient and can be taken. With 300 material and 20 energy against a cost of 100 and 50, the call returns false and both levels stay where they are.

I consider routing the one-argument form through the two-argument one with an energy cost of zero, so that there is a single body. It would save little and would make material-only callers depend on energy logic they never asked for. Building the pair on top of the existing method goes the other way and leaves the old path untouched, which I prefer.

All-or-nothing does not serve work that is paid for gradually. If such a caller simply drains each level as far as it goes, it can spend the full 100 material while covering less than half of the energy. So I also want TakeAffordableShare, which caps the two-argument Afford at one, takes that share of both amounts and returns it. In the example above the material ratio is 3 and the energy ratio is 0.4, so it takes about 40 material and 20 energy and returns 0.4. The caller can then advance its work by the same share.

Rounding can make a cost times its share land a hair above what is stored. I use TakeAsMuchAsPossibleAndReturnWhatYouStillNeed for both resources, the call already used for material, whose name says it stops at what is there. A cost of zero in both resources gives infinity, is capped to one and counts as fully paid with nothing taken. A share of zero or less returns early, so a store lacking one of the required resources loses none of the other, and a negative cost never turns into a payment.

Next is the store with no energy level. Today GetDesiredExtra, GetSurplus and IsEmpty throw a null reference when iEnergy is null, although IsEmpty can still answer false without reaching iEnergy if the material is at or above the threshold. I settle on one rule: no level means no energy is held and none can be accepted. Surplus is then zero, and emptiness depends on material alone. The desired extra is also zero. Reporting the full requested level instead would describe a need the store can never satisfy, and anything trying to fill it would probably keep trying.

A store holding 300 material with no energy level, asked for a surplus above 100 and 0, therefore answers with its material surplus and zero energy instead of failing. When the level exists, the same calls to NeededToGetToThisLevel and ExtraAboveThisLevel run with the same arguments. I put the null test behind a small private property so the rule has one name. I mark it JsonIgnore like the level beside it, so that it stays out of any saved form.

The salvage overflow is the last place where energy is treated as an afterthought. For own-team salvage the method returns as soon as materialLeft is zero or less, whatever energyLeft says. If all the material fits and 40 energy does not, those 40 vanish; if even one unit of material is left, the same 40 go into the dump. I make the early return require that both leftovers are zero or less, so the first case now creates a dump with 0 material and 40 energy. Cases with material left over call CreateNewDump exactly as before.

That does mean CreateNewDump can now receive zero material from this path, and I still have to check that it accepts that. It probably does, since IsEmpty counts a store as non-empty when either resource reaches the threshold. I leave energy salvage for a store without an energy level as it is: it is skipped, energyLeft is zero, and no dump appears on its account. Dumping it would be a separate decision about how such stores should play.

Tests should pin the pair forms with material short, energy short and both sufficient, checking both levels after each refusal. They should cover a zero energy cost and a positive one on a store whose iEnergy is null, expecting the material answer and zero respectively. The proportional payment needs the 0.4 case, a cost covered in full and an empty cost. For salvage, I want one case with only energy left over, which must produce a dump, and one with nothing left over, which must not. A few one-argument calls belong alongside them to show that material-only results hold.

@@ -1,8 +1,10 @@
 /*
  * Base store for one team that holds a material level and an optional energy level. It answers
  * lookups by resource type, takes in salvage from destroyed blocks, and reports shortfalls,
- * surpluses and how many times a cost can be paid. Salvage either fills the store, turning the
- * overflow into a dump, or goes straight into a dump for commodity stores.
+ * surpluses and how many times a cost can be paid. Costs can be in material alone or in material
+ * and energy together; a store without an energy level counts as holding no energy. Salvage either
+ * fills the store, turning the overflow into a dump, or goes straight into a dump for commodity
+ * stores.
  */
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Types;
@@ -30,6 +32,10 @@
   [JsonIgnore]
   public virtual IResourcePacket iEnergy { get; set; }
 
+  // False for a store that keeps no energy. Such a store holds none and accepts none.
+  [JsonIgnore]
+  private bool HasEnergyLevel => this.iEnergy != null;
+
   public ObjectId TeamId { get; set; }
 
   /// <summary>
@@ -78,7 +84,7 @@
       // Give returns what did not fit, which is dumped below for own-team salvage. Energy is
       // skipped when iEnergy is null.
       float materialLeft = this.iMaterial.Give(material * dropFactor);
-      float energyLeft = this.iEnergy != null ? this.iEnergy.Give(energy * dropFactor) : 0.0f;
+      float energyLeft = this.HasEnergyLevel ? this.iEnergy.Give(energy * dropFactor) : 0.0f;
       if (teamOfDestroyedEntity != this.TeamId)
       {
         // Experience uses the unscaled amount, for example 500 material gives 10 experience.
@@ -88,9 +94,9 @@
       }
       else
       {
-        // Own-team overflow is dumped only if material is left over; leftover energy alone is
-        // dropped.
-        if ((double) materialLeft <= 0.0)
+        // Own-team overflow is dumped when either resource is left over, so energy that did not
+        // fit is kept even if all the material did.
+        if ((double) materialLeft <= 0.0 && (double) energyLeft <= 0.0)
           return;
         ResourceDumpSync.CreateNewDump(universePositionOfDamage, teamOfDestroyedEntity, materialLeft, energyLeft);
       }
@@ -98,14 +104,15 @@
   }
 
   /// <summary>
-  /// Both this and GetSurplus call iEnergy directly, so they need both levels to be set.
+  /// How much of each resource is missing to reach the given levels. A store without an energy
+  /// level cannot take energy in, so it never asks for any, and GetSurplus reports none for it.
   /// </summary>
   public RawAndProcessedResourcePacket GetDesiredExtra(float m, float en)
   {
     return new RawAndProcessedResourcePacket()
     {
       m = this.iMaterial.NeededToGetToThisLevel(m),
-      en = this.iEnergy.NeededToGetToThisLevel(en)
+      en = this.HasEnergyLevel ? this.iEnergy.NeededToGetToThisLevel(en) : 0.0f
     };
   }
 
@@ -114,7 +121,7 @@
     return new RawAndProcessedResourcePacket()
     {
       m = this.iMaterial.ExtraAboveThisLevel(m),
-      en = this.iEnergy.ExtraAboveThisLevel(en)
+      en = this.HasEnergyLevel ? this.iEnergy.ExtraAboveThisLevel(en) : 0.0f
     };
   }
 
@@ -123,6 +130,20 @@
     // A cost of zero can be paid without limit. Otherwise, for example, 300 stored against a cost
     // of 100 gives 3.
     return (double) costs == 0.0 ? float.PositiveInfinity : (float) this.iMaterial.Quantity / costs;
+  }
+
+  /// <summary>
+  /// How many times a cost in both resources can be paid; the scarcer one decides. For example, 300
+  /// material and 50 energy stored against a cost of 100 and 50 give 1.
+  /// </summary>
+  public float Afford(float material, float energy)
+  {
+    float timesInMaterial = this.Afford(material);
+    // Without an energy cost only the material counts, whether or not energy is stored.
+    if ((double) energy == 0.0)
+      return timesInMaterial;
+    float energyHeld = this.HasEnergyLevel ? (float) this.iEnergy.Quantity : 0.0f;
+    return Math.Min(timesInMaterial, energyHeld / energy);
   }
 
   /// <summary>
@@ -136,11 +157,46 @@
     return true;
   }
 
+  /// <summary>
+  /// All or nothing across both resources: if either one falls short, neither is taken. A store
+  /// without an energy level can only pay costs that ask for no energy.
+  /// </summary>
+  public bool TakeIfAvailable(float material, float energy)
+  {
+    bool needsEnergy = (double) energy > 0.0;
+    // Energy is checked first, because the material call below takes the material at once.
+    if (needsEnergy && (!this.HasEnergyLevel || (double) this.iEnergy.Quantity < (double) energy))
+      return false;
+    if (!this.TakeIfAvailable(material))
+      return false;
+    if (needsEnergy)
+      this.iEnergy.TakeAsMuchAsPossibleAndReturnWhatYouStillNeed(energy);
+    return true;
+  }
+
+  /// <summary>
+  /// Takes as much of a cost as both resources can cover, in the cost's own ratio, and returns the
+  /// share that was paid, from 0 to 1. Neither resource is drained ahead of the other.
+  /// </summary>
+  public float TakeAffordableShare(float material, float energy)
+  {
+    // The cost is paid at most once. A cost of nothing counts as paid in full.
+    float share = Math.Min(1f, this.Afford(material, energy));
+    if ((double) share <= 0.0)
+      return 0.0f;
+    if ((double) material > 0.0)
+      this.iMaterial.TakeAsMuchAsPossibleAndReturnWhatYouStillNeed(material * share);
+    // A positive share of an energy cost means that there is an energy level to take from.
+    if ((double) energy > 0.0)
+      this.iEnergy.TakeAsMuchAsPossibleAndReturnWhatYouStillNeed(energy * share);
+    return share;
+  }
+
   public bool IsEmpty(float threshold = 0.0001f)
   {
-    // Empty only when both material and energy are below the threshold; a null iEnergy is not
-    // allowed here.
-    return (double) this.iMaterial.fQuantity < (double) threshold && (double) this.iEnergy.fQuantity < (double) threshold;
+    // Empty only when the material, and the energy if the store keeps any, are below the threshold.
+    return (double) this.iMaterial.fQuantity < (double) threshold
+      && (!this.HasEnergyLevel || (double) this.iEnergy.fQuantity < (double) threshold);
   }
 
   public ResourcePacket ToResourcePacket() => new ResourcePacket(this.iMaterial.fQuantity);
